Each time the permission tree is cleared and filled again, the user loses their place. The selection jumps back to the first field, that field's details are opened, and every branch below the root is collapsed. Anyone working deep in the tree has to find the same group again after each refresh.

After a refresh, the tree should show the same branches expanded and the same node selected, with that node's details opened. If the node is gone, select its nearest surviving ancestor, or otherwise the first field. An empty result in between must not lose the place. The first load stays as it is.

The end of ShowResultData decides where the user lands after a load. It expands the root, and if the root has any children it assigns root.Nodes[0] to SelectedNode and colours that node red on light grey. Nothing there depends on what was selected before, so every load ends on the first field with only the root expanded by this code.

The other half of the problem is ClearTreeViewData, which does nothing but call treeView.Nodes.Clear(). The selection and the expanded state live only in the TreeNode objects, so they vanish with the nodes. The query presentation calls ClearTreeViewData on this result object, which makes that method the last moment when the old state can still be read.

The cost is more than an extra click. Setting SelectedNode raises AfterSelect, which passes the selection on through OpenChild, so a refresh also opens the details of the first field. A user who is checking one operation group under a late field loses both the tree position and the detail they were looking at.

I therefore want the class to record the place just before the nodes are cleared and to apply it once the new nodes exist. Holding on to the old TreeNode objects would not work, because the rebuilt tree consists of new objects. What survives a rebuild is the Name of each node, which combines a caption with a code. A single Name is not enough, though, since the same group can occur under several fields. The key has to be the list of Names from the field level down to the node.

Keying on the node's index would be shorter, but it breaks as soon as the new result has one more or one fewer field in front. Reading the codes out of the Tag is not uniform either, because only the operation-group level seems to carry a row there. Names work the same way at all three levels, and the string indexer of TreeNodeCollection already looks children up by Name and returns null when there is none.

Take a tree with the fields Amount(AMT) and Price(PRC), where Price is expanded and its child Sales(S01) is selected. Under the present lines, a clear followed by a load with the same rows selects Amount(AMT) and leaves Price(PRC) collapsed. Under the new lines, _selectedPath holds "Price(PRC)" and "Sales(S01)", and _expandedPaths holds one path with the single entry "Price(PRC)". After the load Price is expanded, Sales(S01) is selected, and AfterSelect fires for Sales(S01) instead of Amount(AMT).

Now suppose the new result no longer has Sales(S01) under Price. FindDeepestNode matches "Price(PRC)", finds no child for the second name and returns the Price node, so the user stays in the right field. If Price is missing too, the walk never leaves the root. RestoreTreePlace then returns root.Nodes[0], which is the same node that is selected today.

Expansion needs a stricter rule than selection. If a vanished branch were replaced by its ancestor, the tree would open an ancestor that the user may have collapsed on purpose. For this reason a path counts for expansion only when the Level of the node found equals the number of names in the path. The root has Level 0 and a field has Level 1, so the comparison holds exactly when every name was matched.

A node can remain expanded inside a collapsed parent, so CollectExpandedPaths visits all children whether or not their parent is open. The tree has only three levels below the root at most, so the recursion is shallow. The walk costs one visit per node, which is small next to rebuilding the same nodes.

An empty result needs some care. If a query returns no rows, the tree holds only a root, and the next clear would replace a useful place with an empty one. RememberTreePlace therefore returns early when there is no root or the root has no children. RestoreTreePlace is called only when the new root has children, so the earlier place is also not used up by the empty load. The same guard makes two calls to ClearTreeViewData in a row harmless.

Once a result with fields arrives, the remembered place is used a single time. RestoreTreePlace copies both lists into locals and resets the members before it does anything else. Without that reset, a later load that was not preceded by a clear could bring back an old position. The next clear records whatever the user has selected and expanded by then, including a fallback node if the user stayed on it.

The order inside ShowResultData matters as well. RestoreTreePlace expands the recorded branches and only returns the node to select, so the assignment to SelectedNode stays where it is now, with the branches already open. OpenChild is thus still reached through the normal AfterSelect path, and the red and grey highlight goes to the node that was really selected. On the first load both lists are empty, nothing extra is expanded, and the first field is selected as before.

One limit remains: because Names include the caption, a field whose caption changes between two loads is treated as a different field, and the selection falls back to the first one. I accept that, since the result is only today's behaviour. The comment in Init also speaks of selecting the first field, which would no longer always be true, so it should speak of selecting a node. The requirement it explains, that p is set before ShowResultData, does not change.

A test can drive the adapter with a real TreeView and small views. It should pin down that the same rows restore a selected parent group and its expanded field, and that removing the selected group selects its field. It should also check that removing the field selects the first one, that an empty result between two full ones keeps the place, and that a fresh adapter selects the first field with only the root expanded. One more case should have an expanded group vanish from a collapsed field, and assert that the field stays collapsed.

@@ -6,6 +6,8 @@
  * into the tree through AddParentOperationGroupNodes or AddOperationGroupNodes. Selecting a node
  * reads its Name, its Tag or its row and passes the values to the query presentation through
  * OpenChild. Init must set that presentation before any node is selected.
+ * ClearTreeViewData remembers the selected node and the expanded nodes as paths of node Names, and
+ * the next ShowResultData that yields fields restores them, so a refresh keeps the user's place.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// entries of the current field/parent-group run until that run is flushed into the tree.
         /// </summary>
         Dictionary<string, TreeNode> _hashtable = null;
+        /// <summary>
+        /// 清空前选中节点的路径（从字段节点开始的各级Name），为空表示没有可恢复的选中节点
+        /// </summary>
+        List<string> _selectedPath = new List<string>();
+        /// <summary>
+        /// 清空前所有已展开节点的路径，不含根节点
+        /// </summary>
+        List<List<string>> _expandedPaths = new List<List<string>>();
         /// <summary>
         /// 构造函数。创建一个树状网格控件的显示界面适配器
         /// </summary>
@@ -88,7 +98,7 @@
         public void Init(IAdapterResultInitArgs args)
         {
             // The cast throws if the presentation has any other type; p must be set before
-            // ShowResultData, because selecting the first field there raises AfterSelect, which
+            // ShowResultData, because selecting a node there raises AfterSelect, which
             // calls p.OpenChild.
             p = (PermissionControlData_Query)args.Presentation;
         }
@@ -97,6 +107,7 @@
         /// 显示结果数据
         /// </summary>
         /// <param name="e">dataview</param>
+        /// <remarks>重建后恢复清空前选中和展开的节点；没有可恢复的节点时选中第一个字段</remarks>
         private void ShowResultData(DataView e)
         {
             // Each pass depends on this order, because it detects a new field or parent group only
@@ -257,14 +268,16 @@
             }
             #endregion
 
-            // Setting SelectedNode raises AfterSelect, so the first field is opened at once; the
-            // red/grey colours mark it as selected while the tree lacks focus.
+            // Setting SelectedNode raises AfterSelect, so the restored node, or the first field when
+            // there is nothing to restore, is opened at once; the red/grey colours mark it as
+            // selected while the tree lacks focus.
             root.Expand();
             if (root.Nodes.Count > 0)
             {
-                treeView.SelectedNode = root.Nodes[0];
-                root.Nodes[0].ForeColor = Color.Red;
-                root.Nodes[0].BackColor = Color.LightGray;
+                TreeNode selected = RestoreTreePlace(root);
+                treeView.SelectedNode = selected;
+                selected.ForeColor = Color.Red;
+                selected.BackColor = Color.LightGray;
             }
         }
         /// <summary>
@@ -311,6 +324,104 @@
                 tn.SelectedImageIndex = 2;
                 parentnode.Add(tn);
             }
+        }
+        #endregion
+
+        #region 刷新时保留选中和展开的节点
+        /// <summary>
+        /// 记住当前选中的节点和已展开的节点，供下一次重建树时恢复
+        /// </summary>
+        private void RememberTreePlace()
+        {
+            // A tree without fields holds no place, so the one remembered before an empty result
+            // is kept until a result with fields arrives.
+            if (treeView.Nodes.Count == 0 || treeView.Nodes[0].Nodes.Count == 0)
+            {
+                return;
+            }
+            _selectedPath = ReadNodePath(treeView.SelectedNode);
+            _expandedPaths = new List<List<string>>();
+            CollectExpandedPaths(treeView.Nodes[0].Nodes);
+        }
+        /// <summary>
+        /// 收集已展开节点的路径
+        /// </summary>
+        /// <param name="nodes">要检查的节点集合</param>
+        private void CollectExpandedPaths(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    _expandedPaths.Add(ReadNodePath(node));
+                }
+                // A collapsed node can still hold expanded children, so they are always visited.
+                CollectExpandedPaths(node.Nodes);
+            }
+        }
+        /// <summary>
+        /// 读取节点的路径
+        /// </summary>
+        /// <param name="node">节点，可为null</param>
+        /// <returns>从字段节点到该节点的各级Name；根节点或null返回空集合</returns>
+        private List<string> ReadNodePath(TreeNode node)
+        {
+            // Name is "caption(code)" on every level below the root; the whole path is needed
+            // because the same group can occur under several fields.
+            List<string> path = new List<string>();
+            while (node != null && node.Parent != null)
+            {
+                path.Insert(0, node.Name);
+                node = node.Parent;
+            }
+            return path;
+        }
+        /// <summary>
+        /// 沿路径查找仍然存在的最深一级节点
+        /// </summary>
+        /// <param name="root">根节点</param>
+        /// <param name="path">节点路径</param>
+        /// <returns>最深一级匹配的节点；没有匹配时返回根节点</returns>
+        private TreeNode FindDeepestNode(TreeNode root, List<string> path)
+        {
+            TreeNode node = root;
+            foreach (string name in path)
+            {
+                TreeNode child = node.Nodes[name];
+                if (child == null)
+                {
+                    break;
+                }
+                node = child;
+            }
+            return node;
+        }
+        /// <summary>
+        /// 恢复清空前展开的节点，并返回应选中的节点
+        /// </summary>
+        /// <param name="root">新建的根节点，至少含一个字段节点</param>
+        /// <returns>应选中的节点</returns>
+        private TreeNode RestoreTreePlace(TreeNode root)
+        {
+            // The remembered place is used once; the next clear records a new one.
+            List<string> selectedPath = _selectedPath;
+            List<List<string>> expandedPaths = _expandedPaths;
+            _selectedPath = new List<string>();
+            _expandedPaths = new List<List<string>>();
+            foreach (List<string> path in expandedPaths)
+            {
+                TreeNode node = FindDeepestNode(root, path);
+                // Level equals the path length only for a full match; an ancestor of a vanished
+                // node is not expanded in its place.
+                if (node.Level == path.Count)
+                {
+                    node.Expand();
+                }
+            }
+            // A vanished selection falls back to its nearest surviving ancestor, and to the first
+            // field when not even its field is left.
+            TreeNode selected = FindDeepestNode(root, selectedPath);
+            return selected == root ? root.Nodes[0] : selected;
         }
         #endregion
 
@@ -432,6 +543,9 @@
         /// </summary>
         public void ClearTreeViewData()
         {
+            // Selection and expansion live only in the nodes, so they are recorded before the
+            // nodes go.
+            RememberTreePlace();
             // Also removes the root that ShowResultData expects to find at Nodes[0].
             treeView.Nodes.Clear();
         }
